Init in the invoiced packing-slip analysis report is one long run of about twenty filter calls. Slip, customer and stock conditions are mixed together in no visible order. A stock filter sits between two customer filters, and the slip-staff filter sits in the middle of the customer ones. This makes it hard to check which selections reach the query, or where a new customer or stock selection belongs. The filters should read in clear groups that match the report's description: invoiced slips and their dates, customer filters, and stock filters. The report must select and lay out exactly the same rows as today.

Today Init does all of its work in one flat sequence. It first adds the constant condition that the slip has a receivable invoice. It then applies the invoice-date range on T.TransactionDate and the shipment-date range on P.DispatchedDateTime, followed by sixteen single-value filters of the form Filter(SomeOid, "X.Column = @p"). Last comes the Read and Layout call. The header describes the report as invoice and shipment date ranges with customer and stock filters, but the body does not follow that shape. Stock conditions on the S and PL aliases sit between conditions on SO, I, E, A, P and RA. For example, S.PreferredPayableAccount comes between A.Department and P.Staff, and S.DiscountGroup comes between RA.ReceivableContractGroup and S.StockCategory.

The weakness is structural, not behavioural. Each filter line is already as short as it can be, so there is little to gain by shortening them one at a time. The trouble is that nothing groups them. Anyone adding a selection such as a new customer attribute has to scan the whole list to find a spot. Anyone checking that every stock field on the edit form reaches the query has to pick five lines out of nineteen. The edit screen fills these fields one by one and then calls Init, so any gap between fields and filters stays hidden until a report comes out wrong.

I keep Init as the single entry point callers use and split the filtering into three private methods named after what they restrict. FilterInvoicedSlips holds the always-on invoice condition, the two date ranges, the branch on the invoice and the packing-slip staff. FilterCustomers holds the account, bill-to account, account staff, region, department, contract group, industry, channel and trading chain filters. FilterStock holds the preferred supplier, discount group, stock category, stock group and stock filters. Init then calls the three methods and goes straight on to Read and Layout.

I considered two alternatives. One is a table-driven loop over pairs of an oid and its condition text. That only moves the same nineteen lines into an array initialiser and adds a loop and a tuple type, which is less readable, not more. The other is to reorder the public fields into the same groups. That would look tidy, but it does not help the filter logic, and it risks disturbing anything that relies on declaration order, such as saved report settings. So the field declarations stay exactly as they are.

The two comments in the filter block move with their lines unchanged. The first explains that the constant true always passes Filter's check. The second explains how the two date ranges combine and how an end date is treated. Both stay next to the calls they describe, and both remain true. The comment before Layout about price, sales, cost and margin stays directly above the Layout call in Init.

One thing does change, and I want to name it. The conditions are no longer added in exactly the same sequence. Customer conditions now all come before stock conditions, and P.Staff moves up beside the invoice and branch conditions. For example, with only PreferredPayableAccountOid = 4 and ReceivableContractGroupOid = 9 set, the current code adds S.PreferredPayableAccount and then RA.ReceivableContractGroup. The new code adds RA.ReceivableContractGroup first and then S.PreferredPayableAccount. Filter probably appends each condition to a conjunctive WHERE clause and numbers the @p placeholder for each one. If so, only the order of the conditions and parameters in the generated text changes. The set of conditions, and therefore the set of rows, stays the same. Row order comes entirely from OrderBy(ReportOrder, ReportOrder2, …), which I leave untouched, so the report reads identically. This should still be checked against Filter's implementation before relying on it.

A second example where the sequence does not move: with only BranchOid = 2 and StockCategoryOid = 5 set, both versions add the invoice condition, then I.Branch, then S.StockCategory. Zero-valued oids are probably skipped inside Filter, as they are today. Nothing about that check moves, because each call keeps its exact arguments.

There are no new edge cases in the data. The only risks are dropping a filter while moving it, or altering one of the condition strings. I copy each call with the same field and the same text, and the three groups account for all nineteen calls: five slip calls including the constant invoice condition, nine customer calls and five stock calls. The public fields, both enums and Init's signature are unchanged, so the edit screen still compiles and still gets the same report. That includes leaving StockGroupOid, StockOid and TradingChainOid at zero as it does now.

A test should pin down equivalence. It should build the report once with every oid and both date ranges set, and once with everything at defaults. It should then assert that the same set of conditions and parameter values reaches the query, comparing them as sets rather than as ordered text. It should also assert that the rows laid out match the current output for a fixed dataset.

@@ -58,6 +58,20 @@
 
 		public void Init()
 		{
+			FilterInvoicedSlips();
+			FilterCustomers();
+			FilterStock();
+			// Price is read but not laid out; sales, cost and margin are computed for each slip
+			// line from its quantity and the sales order line's prices.
+			Layout("Invoiced Packing Slip Analysis", Read(PackingSlipLineSelect, OrderBy(ReportOrder, ReportOrder2, "InvoiceDate, SalesOrderCode, PackingSlipNo")), OrderColumn(ReportOrder), SummaryOnly,
+				"InvoiceDate", "InvoiceNo", "ShipmentDate", "SalesOrderCode", "PackingSlipNo", "AccountCode", "StockCode", "Quantity", "Sales", "Cost", "Margin");
+		}
+
+		/// <summary>
+		/// Restricts to invoiced slips and applies the date ranges, the branch and the packing-slip staff.
+		/// </summary>
+		private void FilterInvoicedSlips()
+		{
 			// A constant true passes Filter's check, so this condition is added on every run.
 			Filter(true, "P.ReceivableInvoice IS NOT NULL");
 			FilterDates("T.TransactionDate", InvoiceDateStart, InvoiceDateEnd);
@@ -65,25 +79,35 @@
 			// midnight that follows it, whatever its time of day.
 			FilterDates("P.DispatchedDateTime", ShipmentDateStart, ShipmentDateEnd);
 			Filter(BranchOid, "I.Branch = @p");
+			Filter(PackingSlipStaffOid, "P.Staff = @p");
+		}
+
+		/// <summary>
+		/// Applies the customer filters.
+		/// </summary>
+		private void FilterCustomers()
+		{
 			Filter(ReceivableAccountOid, "SO.ReceivableAccount = @p");
 			Filter(BillToReceivableAccountOid, "I.BillToReceivableAccount = @p");
 			Filter(AccountStaffOid, "E.Staff = @p");
 			Filter(RegionOid, "A.Region = @p");
 			Filter(DepartmentOid, "A.Department = @p");
+			Filter(ReceivableContractGroupOid, "RA.ReceivableContractGroup = @p");
+			Filter(IndustryOid, "E.Industry = @p");
+			Filter(ChannelOid, "RA.Channel = @p");
+			Filter(TradingChainOid, "RA.TradingChain = @p");
+		}
+
+		/// <summary>
+		/// Applies the stock filters.
+		/// </summary>
+		private void FilterStock()
+		{
 			Filter(PreferredPayableAccountOid, "S.PreferredPayableAccount = @p");
-			Filter(PackingSlipStaffOid, "P.Staff = @p");
-			Filter(ReceivableContractGroupOid, "RA.ReceivableContractGroup = @p");
 			Filter(DiscountGroupOid, "S.DiscountGroup = @p");
 			Filter(StockCategoryOid, "S.StockCategory = @p");
 			Filter(StockGroupOid, "S.StockGroup = @p");
 			Filter(StockOid, "PL.Stock = @p");
-			Filter(IndustryOid, "E.Industry = @p");
-			Filter(ChannelOid, "RA.Channel = @p");
-			Filter(TradingChainOid, "RA.TradingChain = @p");
-			// Price is read but not laid out; sales, cost and margin are computed for each slip
-			// line from its quantity and the sales order line's prices.
-			Layout("Invoiced Packing Slip Analysis", Read(PackingSlipLineSelect, OrderBy(ReportOrder, ReportOrder2, "InvoiceDate, SalesOrderCode, PackingSlipNo")), OrderColumn(ReportOrder), SummaryOnly,
-				"InvoiceDate", "InvoiceNo", "ShipmentDate", "SalesOrderCode", "PackingSlipNo", "AccountCode", "StockCode", "Quantity", "Sales", "Cost", "Margin");
 		}
 	}
 }
